An updater configuration line is cut at every semicolon, so an argument value can never contain one. A command-line value such as /dirs:"C:\a;C:\b" is broken in the middle, and the remainder is read as if it were a separate argument. Please let a semicolon that stands between a pair of double quotes belong to the value, for any argument on the line. The quotes themselves should stay in the value, since the launched program needs them. A quote with no partner later on the line must keep meaning nothing special, and lines without quotes must be read exactly as today.

Analysis takes each configuration line, divides it with line.Split(';'), then trims every piece and divides it once more at the first colon to get a name and a value. The second step is careful: the limit of 2 lets a value hold further colons. The first step has no such care. It knows nothing about quoting, so a semicolon is always a boundary, and there is no way to write one inside a value. Directory lists and similar switches use semicolons routinely, so this is a real limit on what a configuration can express.

Take the line file: tool.exe; commandarguments: /dirs:"C:\a;C:\b"; version: 1.2. Today it becomes four pieces. The second carries the value /dirs:"C:\a with a quote that never closes, and the third is C:\b", which the colon step turns into an argument named C with the value \b". That name is probably matched by nothing and passes silently, which is worse than an error, because the damaged value simply travels on. With quoting respected, the same line gives three pieces, and the second yields the whole value /dirs:"C:\a;C:\b". The file and version pieces are the same in both cases.

I want the quotes to act only as a shield for the separator and not to be stripped. Removing them would alter values that already contain quotes and come through intact today, and a quoted path with spaces would lose the very characters that hold it together on a command line. The cost is that a quoted value keeps its quotes whichever argument it belongs to, so this does not offer a way to name a file that has a semicolon in it. That would need an unquoting rule of its own, and I leave it out.

The other notation I weigh is an escape. A backslash before the semicolon is a poor fit, because a Windows directory can end in a backslash right before a separator, and such a line would change its meaning. Doubling the semicolon is no better: two in a row produce an empty piece now, and existing lines may contain that by accident. Double quotes are what people already write around such values, so the natural spelling starts to work.

An unpaired quote deserves attention. If an opening quote swallowed everything to the end of the line, file: tool.exe; note: 5"; version: 1.2 would lose its version. So on meeting a quote I look ahead for its partner; if IndexOf finds none, the quote is passed over as an ordinary character and this line still gives three pieces, as it does now. One difference remains: two stray quotes in separate arguments now form a pair and join those arguments. That follows from the rule and seems acceptable. A backslash before a quote gets no special treatment either.

The division moves into a private helper that walks the line once, and args becomes a list instead of an array, since only the foreach consumes it here. Empty pieces must survive, because Split keeps them: an empty line still gives one empty piece, and a trailing semicolon still gives an empty last one. The signature of Analysis stays as it is, which matters because LoaderOfUpdates calls it in two places, one of them with text taken from a reader.

Tests should pin down the quoted list above arriving whole with its quotes, the argument after it still being recognised, and two quoted sections in one value, each with a semicolon. They should also cover the lone quote, an empty line, doubled and trailing semicolons, and a quote as the very last character, where the search starts at the end of the string and must simply find nothing. A plain line without quotes should give the same parameters as before.

@@ -3,16 +3,20 @@
 
 namespace Jalmenex.Updater {
     internal sealed class AnalyserConfigLines {
+        private const Char ArgumentSeparator = ';';
+        private const Char Quote = '"';
+
         private AnalyserConfigLines() {
         }
 
         internal static void Analysis(IEnumerable<String> lines, IList<Parameter> parameters) {
             Parameter parameter;
-            String[] args, arg;
+            IList<String> args;
+            String[] arg;
             String typeArg;
             foreach (var line in lines) {
                 parameter = null;
-                args = line.Split(';');
+                args = SplitArguments(line);
                 foreach (var arg0 in args) {
                     arg = arg0.Trim().Split(new[] { ':' }, 2);
                     if (arg.Length < 1)
@@ -57,5 +61,29 @@
                     parameters.Add(parameter);
             }
         }
+
+        // Делит строку на аргументы. Разделитель внутри пары кавычек остаётся частью значения,
+        // сами кавычки сохраняются. Кавычка без пары считается обычным символом.
+        private static IList<String> SplitArguments(String line) {
+            var result = new List<String>();
+            var start = 0;
+            var position = 0;
+            while (position < line.Length) {
+                switch (line[position]) {
+                    case Quote:
+                        var closing = line.IndexOf(Quote, position + 1);
+                        if (closing >= 0)
+                            position = closing;
+                        break;
+                    case ArgumentSeparator:
+                        result.Add(line.Substring(start, position - start));
+                        start = position + 1;
+                        break;
+                }
+                position++;
+            }
+            result.Add(line.Substring(start));
+            return result;
+        }
     }
 }
